The fit keeps the Cd profile with the lowest RMS misfit, but callers cannot tell which of the eight was kept, how well it fitted, or whether another fitted almost as well. After each calculation, make the kept profile's number, all eight misfits and a measure of how clearly the winner beat the runner-up readable, so doubtful depth points can be recognised. Existing results must not change.

The selection step walks the misfits in chi from index 1, and whenever one is strictly below minChi it stores that value and its index in nbet. Both are plain working variables there, and none of the result fields beside change carries them. A caller therefore receives a distribution without any hint of whether the choice behind it was clear-cut or a near coin toss. The calling code runs CGmethod for each depth index and copies public fields such as T2, Cd and T2lm into its own arrays, so public fields are the natural way to hand the selection out as well.

I want four values: cdChi with the misfit of every profile, cdBest with the index kept, cdRms with its misfit, and cdMargin for how clearly it won. The margin is the gap between the runner-up and the winner divided by the runner-up, which makes it unitless and comparable between depths with different echo amplitudes. A bare difference would scale with the signal. I could leave callers to work the margin out from cdChi, but each would then have to repeat the runner-up search and the zero case.

Take misfits 0.9, 0.5, 0.2, 0.25, 0.6, 0.7, 0.8, 1.0. Today the loop ends with nbet at 2 and minChi at 0.2, and nothing reports that index 3 was close behind. With the new fields cdBest is 2, cdRms is 0.2, and cdMargin is (0.25 - 0.2) / 0.25, about 0.2. If index 3 were also 0.2, the strict comparison would still keep index 2, and cdMargin would be 0, which is the honest answer for a tie.

Tracking the runner-up inside the existing loop is possible, but each new minimum would have to push the old one down, and I would be touching the code that decides the results. A second loop that skips nbet is easier to check and leaves the choice alone. Equal winner and runner-up need their own branch: if every misfit is zero, the division would be 0 / 0 and give NaN, whereas 0 is right because nothing separates the profiles. A NaN in minChi still comes out as NaN in the margin, which I prefer to a number that looks trustworthy. I copy the misfits into a fresh array on every call, so one that a caller keeps is not overwritten by the next run on the same object.

Everything here is additive, so the existing callers compile and read what they read now. Before any call cdBest is 0, which is also a valid index, so cdChi being null is the sign that nothing has been calculated. A test should check that cdChi has eight entries, that cdRms equals cdChi[cdBest], that no entry is lower for finite misfits, and that cdMargin agrees with the two lowest entries. An all-zero echo train should probably give zero misfits throughout, and so a margin of 0.

@@ -26,6 +26,21 @@
         public float[] binset = null;
         public float[] Cd=null;
         public float change;
+        /// <summary>
+        /// RMS misfit of each of the eight Cd profiles; null until a calculation has run.
+        /// </summary>
+        public float[] cdChi = null;
+        /// <summary>
+        /// Index (0 to 7) of the Cd profile that was kept.
+        /// </summary>
+        public int cdBest;
+        public float cdRms;//选中曲线的均方根误差
+        /// <summary>
+        /// How clearly the kept profile won: (runner-up misfit - kept misfit) / runner-up misfit.
+        /// 0 means a tie, values near 1 mean no other profile fits comparably.
+        /// </summary>
+        public float cdMargin;
+
         /// <summary>
         /// Every result field is reassigned by this call. M is the echo count and N the bin count.
         /// echo needs at least M entries, N must be at least 30 because Y rows 0 to 29 are written,
@@ -292,6 +307,21 @@
                 }
             }
 
+            //输出各曲线的误差及选中曲线的可信程度
+            cdChi = new float[8];
+            float nextChi = float.PositiveInfinity;
+            for (int i = 0; i < 8; i++)
+            {
+                cdChi[i] = chi[i];
+                // Lowest misfit among the profiles that were not kept.
+                if (i != nbet && chi[i] < nextChi)
+                    nextChi = chi[i];
+            }
+            cdBest = nbet;
+            cdRms = minChi;
+            // The equal case also covers misfits that are all zero, which would otherwise be 0 / 0.
+            cdMargin = nextChi == minChi ? 0.0f : (nextChi - minChi) / nextChi;
+
             for (int i = 0; i < N; i++)
             {
                 Cd[i] = Y[i, nbet];
